An affine 2D transform can only scale and rotate around the origin. To turn or resize something around its own centre or a corner, callers must work out a compensating translation themselves and redo it whenever the angle or scale changes.

Let a transform carry the point around which it scales and rotates, with the origin as default so existing transforms behave as before. Direct application and both matrices must agree. Copies keep the point, exact equality compares it, and the text form shows it when it is not the origin. It should also be possible to relocate the point without shifting the transformed geometry.

Today the transform has three ingredients: a scale, an angle and the translation inherited from the base class. Apply multiplies the raw point coordinates by the scale, mixes them with cosine and sine, and adds the translation. Nothing is subtracted first, so the fixed point of the scaling and rotation is always the origin.

That is awkward for anyone who wants to turn a shape around its centre. It can be done, because any such mapping is also an origin-based one with another translation, but that translation depends on the angle and the scale. After each change of either, the caller has to recompute it. The knowledge that links the three values belongs in this class, which already holds them.

A concrete case shows the gap. Take an angle of 90 degrees, scale (2,1), zero translation, and suppose the point (1,0) is meant to stay put. The present Apply sends (1,0) to (0,2) and (2,0) to (0,4), leaving aside the tiny rounding in the cosine. Neither the constructor nor the setters offer a way to say that (1,0) is the centre.

I add a Pivot property that lives in the coordinates before the transform. Apply first measures the point from the pivot, then scales and rotates that difference, and finally adds the pivot and the translation. With the pivot at (1,0), the point (1,0) gives a difference of (0,0) and comes out as (1,0). The point (2,0) gives a difference of (1,0), which scales to (2,0), rotates to (0,2) and lands on (1,2).

An alternative is to keep the three fields and rewrite the translation once, when a pivot is supplied. I reject that because the next change of RotationAngle or Scale would leave the stored translation stale, which is exactly the burden callers have now. Storing the pivot on its own keeps it meaningful across later changes, and the translation keeps its plain meaning of a shift added at the end.

The matrices need the same mapping in another shape. Get2DValue hands translation, angle and scale to CreateAffineTransform, and I do not want to alter that helper for one caller. Scaling and rotating around a pivot equals doing so around the origin and then adding the pivot minus its own scaled and rotated image. So I fold that shift into the translation and pass the result along. For the example the pivot's image is (0,2), so the shift is (1,-2); the origin-based result (0,4) for the point (2,0) then becomes (1,2), which agrees with Apply.

Get3DValue writes the translation into m41 and m42, so it takes the same folded value there. The entries for the axes do not depend on the pivot at all. Both matrices draw on one helper, which keeps them from drifting apart. Since Inverse2D inverts the 3x3 matrix, as the header comment says, the inverse picks the pivot up through Get2DValue and needs no separate formula.

Existing transforms must not change. The pivot starts at zero, the existing public constructor keeps its parameters, and the folded translation is simply the stored translation when there is no pivot. That early way out is deliberate: multiplying zero by an infinite scale would give NaN and spoil a matrix offset that is finite today. In Apply I keep the order of the multiplications, because regrouping them could change the last digit of a result. Subtracting and adding a zero pivot leaves the numeric values alone.

Setting Pivot on a transform that already has a rotation or a scale moves the output, because the fixed point really changes. That is right for a plain setter, but someone who drags a rotation centre in an editor wants the geometry to stay still. For that I add MovePivot, which stores the new pivot and adjusts the translation so the overall mapping is the same up to rounding. It assigns both fields first and reports once, so no listener is told about a half-finished state.

MovePivot can be checked by hand too. Start with the example angle and scale, zero pivot and zero translation, and move the pivot to (1,0). The folded translation is (0,0) and the shift for the new pivot is (1,-2), so the stored translation becomes (-1,2). Apply then sends (2,0) to (1,2) plus (-1,2), which is (0,4), the same as before the move. A zero scale causes no trouble, since nothing is divided or inverted along the way.

IsIdentity keeps its condition. With scale one and angle zero, the pivot is subtracted and added straight back, so a pivot on its own moves no point and should not stop a transform from counting as the identity. The check is tolerant, so a tiny angle combined with a very distant pivot can still pass while shifting points slightly. A distant point already has the same property under the present check, so I leave the tolerance as it is and put a short comment there to record why the pivot is absent.

Duplicate has to carry the pivot, otherwise a copy would silently fall back to the origin. I extend the private constructor it uses and let the new public constructor chain to it, so the assignments are written only once more. Equals compares component by component and exactly, and the pivot is one more component. Two transforms with the same overall mapping but different pivots are therefore unequal, which is sensible because they respond differently to the next change of angle. The hash code may leave the pivot out, because equal objects still produce equal hashes.

The text form gains a pivot part only when the pivot is not zero. Somebody may probably compare or log the present string, and for every transform that can exist today it stays the same. When a pivot is set, omitting it would make two differing transforms print alike, which is a nuisance when debugging a misplaced shape.

Tests should pin the agreement between Apply and both matrices for a non-trivial angle, unequal scales, a pivot off both axes and a non-zero translation. They should also confirm that the pivot maps to itself plus the translation, that MovePivot keeps several mapped points within a tolerance and raises one notification, and that a duplicate equals its source. A last case should hold a transform without a pivot to the results and the string it gives now. Whether other code rebuilds such transforms from angle, scale and translation alone still has to be checked, since that code would lose a pivot.

@@ -1,6 +1,7 @@
 /*
- * Holds a 2D transform that scales, then rotates by an angle in radians, then adds the translation
- * kept by Translation2D. Apply works out that chain directly with cosine and sine. Get2DValue and
+ * Holds a 2D transform that scales, then rotates by an angle in radians, both around a pivot that
+ * is the origin by default, then adds the translation kept by Translation2D. Apply works out that
+ * chain directly with cosine and sine. The matrices fold the pivot into their translation. Get2DValue and
  * Get3DValue express the same mapping as matrices, and Inverse2D inverts the 3x3 matrix. Setters
  * call NotifyChanged so each edit is reported. IsIdentity tolerates small differences through the
  * default approximate comparer, while Equals compares exactly.
@@ -41,6 +42,22 @@
       }
     }
 
+    /// <summary>
+    /// Point, in coordinates before the transform, around which scaling and rotation take place.
+    /// Setting it keeps the translation, so the mapping changes; MovePivot keeps the mapping.
+    /// </summary>
+    public Vect2 Pivot
+    {
+      get {
+        return _pivot;
+      }
+      set {
+        _pivot = value;
+        NotifyChanged();
+      }
+    }
+
+    // A pivot alone moves no point, so it plays no part here.
     public override bool IsIdentity
     {
       get { return base.IsIdentity && ApproximateComparer.Default.IsZero(_rotationAngle) && ApproximateComparer.Default.Equals(_scale, Vect2.One); }
@@ -56,6 +73,15 @@
 
     Vect2 _scale = Vect2.One;
 
+    Vect2 _pivot = new Vect2(0.0, 0.0);
+
+    // ReSharper disable CompareOfFloatsByEqualityOperator
+    bool HasPivot
+    {
+      get { return _pivot.x != 0.0 || _pivot.y != 0.0; }
+    }
+    // ReSharper restore CompareOfFloatsByEqualityOperator
+
     public AffineTransform2D() { }
 
     public AffineTransform2D(double scaleX, double scaleY, double rotationAngle, Vect2 translation)
@@ -65,26 +91,65 @@
       _rotationAngle = rotationAngle;
     }
 
-    AffineTransform2D(double scaleX, double scaleY, double rotationAngle, ref Vect2 translation)
+    public AffineTransform2D(double scaleX, double scaleY, double rotationAngle, Vect2 translation, Vect2 pivot)
+      : this(scaleX, scaleY, rotationAngle, ref translation, ref pivot) { }
+
+    AffineTransform2D(double scaleX, double scaleY, double rotationAngle, ref Vect2 translation, ref Vect2 pivot)
       : base(ref translation)
     {
       _scale = new Vect2(scaleX, scaleY);
       _rotationAngle = rotationAngle;
+      _pivot = pivot;
     }
 
     public override Vect2 Apply(Vect2 point)
     {
-      double scaledX = point.x * _scale.x;
+      // Scale and rotation act on the position relative to the pivot.
+      double x = point.x - _pivot.x;
+      double y = point.y - _pivot.y;
+      double scaledX = x * _scale.x;
       double cos = System.Math.Cos(_rotationAngle);
       double sin = System.Math.Sin(_rotationAngle);
-      // Scale is applied before rotation: with angle 90°, scale (2,1) and zero translation, the
-      // point (1,0) becomes (2,0) and then (0,2).
-      return new Vect2(cos * point.x * _scale.x - sin * point.y * _scale.y + _translation.x, sin * scaledX + cos * point.y * _scale.y + _translation.y);
+      // Scale is applied before rotation: with angle 90°, scale (2,1), zero pivot and zero
+      // translation, the point (1,0) becomes (2,0) and then (0,2).
+      return new Vect2(cos * x * _scale.x - sin * y * _scale.y + _pivot.x + _translation.x, sin * scaledX + cos * y * _scale.y + _pivot.y + _translation.y);
+    }
+
+    /// <summary>
+    /// Moves the pivot and adjusts the translation so that every point is still mapped to the same
+    /// place, apart from rounding.
+    /// </summary>
+    public void MovePivot(Vect2 pivot)
+    {
+      Vect2 translation = GetOriginTranslation();
+      Vect2 shift = GetPivotShift(pivot);
+      _translation = new Vect2(translation.x - shift.x, translation.y - shift.y);
+      _pivot = pivot;
+      NotifyChanged();
+    }
+
+    // The pivot minus its image under scale and rotation around the origin.
+    Vect2 GetPivotShift(Vect2 pivot)
+    {
+      double cos = System.Math.Cos(_rotationAngle);
+      double sin = System.Math.Sin(_rotationAngle);
+      double scaledX = pivot.x * _scale.x;
+      double scaledY = pivot.y * _scale.y;
+      return new Vect2(pivot.x - (cos * scaledX - sin * scaledY), pivot.y - (sin * scaledX + cos * scaledY));
+    }
+
+    // The translation that gives the same mapping when scale and rotation act around the origin.
+    Vect2 GetOriginTranslation()
+    {
+      if(!HasPivot)
+        return _translation;
+      Vect2 shift = GetPivotShift(_pivot);
+      return new Vect2(shift.x + _translation.x, shift.y + _translation.y);
     }
 
     public override Matrix3x3 Get2DValue()
     {
-      return Matrix3x3.CreateAffineTransform(_translation, _rotationAngle, _scale);
+      return Matrix3x3.CreateAffineTransform(GetOriginTranslation(), _rotationAngle, _scale);
     }
 
     public override Matrix4x4 Get3DValue()
@@ -99,29 +164,33 @@
       m.m21 = -sin * _scale.y;
       m.m22 = cos * _scale.y;
       m.m33 = 1.0;
-      m.m41 = _translation.x;
-      m.m42 = _translation.y;
+      // The pivot is folded into the translation, as in Get2DValue.
+      Vect2 translation = GetOriginTranslation();
+      m.m41 = translation.x;
+      m.m42 = translation.y;
       m.m44 = 1.0;
       return m;
     }
 
     public override object Duplicate(DuplicationContext context = null)
     {
-      // Builds a new instance from the current scale, angle and inherited translation through the
-      // private constructor.
-      return new AffineTransform2D(_scale.x, _scale.y, _rotationAngle, ref _translation);
+      // Builds a new instance from the current scale, angle, pivot and inherited translation through
+      // the private constructor.
+      return new AffineTransform2D(_scale.x, _scale.y, _rotationAngle, ref _translation, ref _pivot);
     }
 
     public override string ToString()
     {
-      return String.Format("AffTrans2D Rot: {0} Scale: {1} Transl: {2}", BaseMath.Rad2DegString(_rotationAngle), _scale, _translation);
+      string text = String.Format("AffTrans2D Rot: {0} Scale: {1} Transl: {2}", BaseMath.Rad2DegString(_rotationAngle), _scale, _translation);
+      return HasPivot ? String.Format("{0} Pivot: {1}", text, _pivot) : text;
     }
 
     // ReSharper disable CompareOfFloatsByEqualityOperator
     public bool Equals(AffineTransform2D other)
     {
       // Compares every component exactly, unlike IsIdentity, which uses the approximate comparer.
-      return other != null && _scale.EqualsExactly(other._scale) && _rotationAngle == other._rotationAngle && _translation.EqualsExactly(ref other._translation);
+      return other != null && _scale.EqualsExactly(other._scale) && _rotationAngle == other._rotationAngle && _translation.EqualsExactly(ref other._translation) &&
+        _pivot.EqualsExactly(other._pivot);
     }
     // ReSharper restore CompareOfFloatsByEqualityOperator
 
